Distributing a level's bonus items takes an empire budget and a research budget but says nothing about how it went. When there are too few suitable items, part of a budget is silently dropped. When fixed-amount items are worth more than the budget, the level holds more than was asked for. Whoever starts the distribution should get back, for each point type, the budget, the points placed as fixed amounts and by random spreading, the number of items used, and any shortfall or excess. Which items get which points must not change, and existing calls must keep working.

DistributeBonusItems receives two numbers, an empire budget and a research budget, and returns void. The mission start code passes the current mission's BonusItemsPointsEmpire and BonusItemsPointsResearch and has nothing to read afterwards. The budgets are what the mission asks for, not what the level ends up holding, and the two can differ in both directions. The method is the one place that knows the difference, and it discards it on return.

The first direction is a shortfall. The comment on delInitEntities states it plainly: if the candidates run out first, the remainder is left unassigned. That remainder lives only in the local pPoints, which disappears when the method returns. Suppose the empire budget is 7, no fixed item is involved, and the only eligible item belongs to a category worth 5. The item receives 5, and the other 2 points vanish without the caller learning of it.

The second direction is an excess. An item in a fixed category always receives its category's full NPoints, and only afterwards is the budget lowered, with Math.Max holding it at zero. With an empire budget of 3 and a fixed empire item worth 4, the item still gets 4 and pEmpirePoints becomes 0. The level then offers one point more than the mission specified, and the clamp erases the evidence, because a budget of 4 would leave exactly the same 0 behind.

This matters because picking up an item adds that item's own NPoints to the mission's taken counters. A total compared with those counters should therefore be the points actually placed, not the budget. Someone tuning a mission has the same need: a budget that the map cannot carry looks identical to one that it carries fully. Whether any screen shows such a ratio today still has to be checked, but the figures are worth having either way.

I want the distribution to return an account of itself. A return value suits the existing call, which is a plain statement: it compiles unchanged and simply ignores the result. Out parameters would force every caller to alter its argument list, and static fields holding the last outcome would go stale and tie the figures to whichever call ran most recently. A fresh object for each call has neither problem.

The other tempting route is to make the numbers come out right, by topping up assigned items with the leftover or by skipping fixed items once the budget is spent. Both would change how much individual items are worth, which is a balance decision. A fixed amount that depends on the remaining budget would no longer be fixed either. Reporting the mismatch leaves that decision to whoever owns the mission data, so the assignments stay as they are.

The shape follows from the two point types. DistributionResult holds one PointsTally for Empire and one for Research, each created with its budget at the very top of DistributeBonusItems. The timing matters, since pEmpirePoints and pResearchPoints are parameters that the fixed loop overwrites. Reading them after that loop would record the reduced values as budgets, and an excess could not be told from an exact fit.

Each tally keeps FixedPoints and SpreadPoints apart, because they call for different remedies. An excess comes from the fixed side, while a shortfall comes from the spread running out of items. PlacedPoints is their sum, and MissingPoints and ExcessPoints are the two differences from Budget, each held at zero. Deriving these three instead of storing them means they cannot drift away from the figures they summarise. At most one of the differences is above zero.

With the budget of 7 and the single item worth 5, the empire tally reads Budget 7, SpreadPoints 5, NItems 1, MissingPoints 2 and ExcessPoints 0, and IsComplete on the result is false. With the budget of 3 and the fixed item worth 4, it reads FixedPoints 4, PlacedPoints 4, ExcessPoints 1 and MissingPoints 0. The items carry the same 5 and 4 as today. Only the caller's knowledge of them is different.

The example in the method's own comment makes a useful middle case. A budget of 10 with a fixed item worth 4 leaves 6 for spreading. If the spread places all 6, the tally shows FixedPoints 4, SpreadPoints 6 and nothing missing. If nothing can take them, MissingPoints is 6. The spread needs no knowledge of the fixed part for this, because the subtraction starts from the original budget.

Counting items needs a little care. In the spread, I take the count from the return value of pPositions.Remove, which is true only when the item was still in the caller's list. Should an item be drawn a second time from a refilled pool, Remove gives false, so its extra points are added but the item is not counted twice. That agrees with the item itself, whose NPoints accumulates with +=. The removal happens at the same moment as before, so the research pass still sees the same list.

GetTally maps a point type to its tally for the fixed loop, where the type is only known at run time. It throws for anything other than Empire or Research. Returning null or an empty tally would hide points in an account whose whole purpose is to lose none. The fixed loop lowers a budget only for those same two types, so the throw should probably never be reached from there.

A zero budget needs no special handling. delInitEntities returns at once when pPoints is 0, and the tally it was handed keeps whatever the fixed loop recorded. With no fixed items either, every figure is 0 and the type counts as complete. IsComplete deliberately ignores an excess, since it answers whether the whole budget found a place. A caller who cares about overshoot reads ExcessPoints.

A test should pin the shortfall, the excess and the exact fit described above, and check that PlacedPoints equals the sum of NPoints over the items assigned to that type in the same call. It should also run a level with no usable items, where MissingPoints must equal the whole budget and NItems must be 0. A case with both budgets set is worthwhile too, to show that research points never land in the empire tally. Because the spread is random, the checks should look at totals and not at which item was chosen.

@@ -3,7 +3,8 @@
  * hand out empire and research points across a level's bonus items. DistributeBonusItems works in
  * three stages. It first resets every bonus item that has a free neighbouring cell. It then gives
  * items of zero-weight categories a fixed amount. Finally delInitEntities spreads what is left of
- * each budget by weighted random choice. Each category's flags decide which point types it offers,
+ * each budget by weighted random choice. The caller gets back a DistributionResult that sets the
+ * points placed against each budget. Each category's flags decide which point types it offers,
  * and the helper methods turn a point type into the raw token strings that ZXComponentMessage
  * later matches and strips.
  */
@@ -53,10 +54,14 @@
         /// Candidates are entities with a CBonusItem whose cell has at least one neighbour point
         /// that DXWorldGrid reports available. Points given to fixed categories come out of the two
         /// budgets, clamped at zero: with 10 empire points and a zero-weight empire category worth
-        /// 4, 6 are left for random spreading.
-        /// </summary>
-        public static void DistributeBonusItems(DXLevel pLevel, int pEmpirePoints, int pResearchPoints)
-        {
+        /// 4, 6 are left for random spreading. The result tells how much of each budget was placed;
+        /// it can fall short when items run out, or exceed the budget through fixed categories.
+        /// </summary>
+        public static DistributionResult DistributeBonusItems(DXLevel pLevel, int pEmpirePoints, int pResearchPoints)
+        {
+            // Created before anything else because the fixed categories lower both parameters below.
+            var iResult = new DistributionResult(pEmpirePoints, pResearchPoints);
+
             var iPositions = pLevel.Entities
                 .Where(x => x.HasComponent<CBonusItem>() && DXExtensions_Rectangle.GetNeighbourPoints(x.Cell, true).Any(y => DXWorldGrid.IsCellAvailable(y)))
                 .Select(x => x.GetComponent<CBonusItem>()).ToList();
@@ -90,6 +95,7 @@
                 iItem.BonusPicked = false;
                 iItem.Entity.AddComponent<CInteractiveObject>().GetTemplateConfiguration().CursorType = ZXTypeOfCursor.Pick;
                 iItem.NPoints = iCategory.NPoints;
+                iResult.GetTally(iBonusItem).AddFixed(iCategory.NPoints);
                 if (iBonusItem == ZXBonusPointType.Empire)
                     pEmpirePoints = Math.Max(0, pEmpirePoints - iCategory.NPoints);
                 if (iBonusItem == ZXBonusPointType.Research)
@@ -99,17 +105,18 @@
 
             // Empire is spread before Research, and delInitEntities removes each item it assigns
             // from iPositions, so the research pass only sees items still unassigned.
-            delInitEntities(ZXBonusPointType.Empire, pEmpirePoints, iPositions);
-            delInitEntities(ZXBonusPointType.Research, pResearchPoints, iPositions);
-
+            delInitEntities(ZXBonusPointType.Empire, pEmpirePoints, iPositions, iResult.Empire);
+            delInitEntities(ZXBonusPointType.Research, pResearchPoints, iPositions, iResult.Research);
+
+            return iResult;
         }
 
         /// <summary>
         /// Hands out pPoints of one type in chunks of at most a category's NPoints. For example, 7
         /// points over categories worth 5 give one item 5 and the next item 2. If the candidates
-        /// run out first, the remainder is left unassigned.
-        /// </summary>
-        private static void delInitEntities(ZXBonusPointType pPointT, int pPoints, List<CBonusItem> pPositions)
+        /// run out first, the remainder is left unassigned and shows up as MissingPoints in pTally.
+        /// </summary>
+        private static void delInitEntities(ZXBonusPointType pPointT, int pPoints, List<CBonusItem> pPositions, PointsTally pTally)
         {
             if (pPoints == 0)
                 return;
@@ -150,10 +157,88 @@
                 pPoints -= iPoints;
                 iPositions.Remove(iItem);
                 // Removing the item from the caller's list stops the later point type from reusing
-                // it.
-                pPositions.Remove(iItem);
+                // it. Remove is false for an item drawn again from a refilled pool, so the tally
+                // counts each item once.
+                var iIsNewItem = pPositions.Remove(iItem);
+                pTally.AddSpread(iPoints, iIsNewItem);
                 if (pPoints <= 0)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Account of one DistributeBonusItems call, with a separate tally for each point type.
+        /// </summary>
+        public sealed class DistributionResult
+        {
+            public DistributionResult(int pEmpirePoints, int pResearchPoints)
+            {
+                mEmpire = new PointsTally(pEmpirePoints);
+                mResearch = new PointsTally(pResearchPoints);
+            }
+
+            private readonly PointsTally mEmpire;
+            public PointsTally Empire { get { return mEmpire; } }
+
+            private readonly PointsTally mResearch;
+            public PointsTally Research { get { return mResearch; } }
+
+            /// <summary>
+            /// True when both budgets were placed in full; an excess does not count against it.
+            /// </summary>
+            public bool IsComplete { get { return Empire.MissingPoints == 0 && Research.MissingPoints == 0; } }
+
+            /// <summary>
+            /// Throws for any type but Empire and Research, so that no points go uncounted.
+            /// </summary>
+            public PointsTally GetTally(ZXBonusPointType pPointT)
+            {
+                if (pPointT == ZXBonusPointType.Empire)
+                    return Empire;
+                if (pPointT == ZXBonusPointType.Research)
+                    return Research;
+                throw new ArgumentOutOfRangeException("pPointT");
+            }
+        }
+
+        /// <summary>
+        /// Points of one type placed on a level, set against the budget asked for. A budget of 7
+        /// with a single item worth 5 gives PlacedPoints 5 and MissingPoints 2.
+        /// </summary>
+        public sealed class PointsTally
+        {
+            public PointsTally(int pBudget)
+            {
+                mBudget = pBudget;
+            }
+
+            private readonly int mBudget;
+            public int Budget { get { return mBudget; } }
+
+            private int mFixedPoints;
+            public int FixedPoints { get { return mFixedPoints; } }
+
+            private int mSpreadPoints;
+            public int SpreadPoints { get { return mSpreadPoints; } }
+
+            private int mNItems;
+            public int NItems { get { return mNItems; } }
+
+            public int PlacedPoints { get { return FixedPoints + SpreadPoints; } }
+            public int MissingPoints { get { return Math.Max(0, Budget - PlacedPoints); } }
+            public int ExcessPoints { get { return Math.Max(0, PlacedPoints - Budget); } }
+
+            public void AddFixed(int pPoints)
+            {
+                mFixedPoints += pPoints;
+                mNItems++;
+            }
+
+            public void AddSpread(int pPoints, bool pIsNewItem)
+            {
+                mSpreadPoints += pPoints;
+                if (pIsNewItem)
+                    mNItems++;
             }
         }
 
